A listing control says which column feeds each part of a row: titles, subtitles, thumbnail, row color and group value. It cannot say what a given row should show, or which columns a row needs. Every screen that draws a listing has to repeat the unbound checks and the row color rule, which so far exists only in comments.

Let the control answer both, given a way to read a row's columns. Unbound parts give nothing. A row with a blank color takes the control's own color. List each needed column once, leaving sort columns out. The serialized design must not change.

The control carries a set of nullable column numbers: DSTitleBind, DSTitleRightBind, DSSubtitleBind, DSSubtitleRightBind, DSThumbnailBind, DSRowBgBind and DSGroupByBind. Each is a plain auto property with a DataMember name, and each says where a piece of the row comes from. None of them says what the piece is for an actual row, so the step from design to content is left entirely to whoever holds the control.

That step is small but it has rules. A bind may be null, and then the part has no text at all. The row color has a second source: the comment on DSRowBg says that the color in the bound column is used instead when dsRowBgBind is set, and the comment on DSRowBgBind says the column overrides dsRowBg. Those two sentences are the only form the rule has; no code next to them carries it out.

The listing presenter already settles a similar question by itself, taking the order from the row line and falling back to the filter bar when there is none. That choice spans two controls, so it belongs in the presenter. The row color choice spans two properties of one control, so it belongs with the control, where a second screen gets the same answer without copying the rule.

The main design question is how the control gets at a row. I do not want it to know a row type, because this is a service model class and a dependency on screen data would point the wrong way. I also do not want to take a list of values and index into it, because nothing in the bind properties says whether a column number is a zero-based position or some other key. A Func from column number to string leaves that question with the caller, who knows it.

The next question is one method per part or one method that returns a whole row object. A row object would need a new type whose members mirror the binds, and it would read the thumbnail and group columns even for a caller that only wants a title. I prefer a short method beside each bind: GetTitleText sits under DSTitleBind, GetSubtitleText under DSSubtitleBind, and so on. Someone changing a bind then sees at once what depends on it.

These have to be methods and not computed properties in any case, because they take the column reader. This also suits the class, which is a data contract. Serialization there follows the DataMember attributes, and a method cannot carry one, so the JSON names such as dsTitleBind and dsRowBgBind and their values go over the wire exactly as before. The same holds for GetBoundColumns, which could have been a property but is safer as a method should another serializer look at public properties.

The null check is the same for every part, so I put it in one private ReadColumn helper that takes the bind and the reader. With a null bind it returns null and never calls the reader. That matters, since a caller's reader may well go to a row object that fails on a column it does not have, and an unbound part should not cause any lookup.

Take a control with DSTitleBind 2, DSSubtitleBind null, DSRowBgBind 7 and DSRowBg "#ffffff", and a row holding "Boiler check" in column 2 and "#ffcc00" in column 7. Today the control yields just the numbers 2 and 7, a null and "#ffffff", and the caller must work out the rest. With the methods, GetTitleText gives "Boiler check", GetSubtitleText gives null without reading anything, and GetRowBackground gives "#ffcc00".

Now let column 7 be blank for another row of the same listing. Read literally, the present comment on DSRowBg hands the row that blank value, because the column is set, and the "#ffffff" the designer chose is lost. I think the useful meaning is that a color in the row wins and otherwise the control's color applies, so GetRowBackground returns "#ffffff" here. I use IsNullOrWhiteSpace, since a value made only of spaces is no color either. Both comments have to say this, or they would contradict the method beside them.

The other parts get no such fallback. If the title column is bound and the row holds an empty string there, GetTitleText returns that empty string, and null is kept for the unbound case. A screen can therefore tell a part that the design does not use from a part that happens to be empty in this row, which probably matters when it decides whether to reserve space for it.

GetBoundColumns serves the caller that wants to fetch or check the columns before drawing. It walks the seven binds in a fixed order, title first and group value last, skips the nulls and leaves out repeats. With DSTitleBind 2, DSTitleRightBind 2, DSSubtitleBind 5 and DSRowBgBind 7 the result is 2, 5, 7. A control with no binds at all, which is probably the usual case for a filter bar, gives an empty list and not null, so it can be looped over directly.

I leave the columns of dsGroupBind and dsOrderBind out of that list and say so in its comment. They describe sorting and grouping of the whole listing, not something a single row shows, and they are probably richer objects than a column number. Mixing them in would blur what the list means. DSGroupByBind is different: it is a plain column for the group by value, so it gets both its own method and a place in the list.

One thing still has to be checked: whether any stored design uses a negative number to mean that nothing is bound. The bind properties are nullable, so null is the natural way to say it, and I treat every non-null number as a real column and pass it through untouched. Guessing at a special value here would hide a bad design, where the caller's reader can deal with it as it sees fit.

A test should pin down the color rule first: a bound column with a color, a bound column that is null or blank, and no bound column, the last two giving DSRowBg. It should check that an unbound part returns null and that the reader is not called for it, that an empty title stays empty, and that GetBoundColumns keeps its order and drops repeats. Serializing a control and comparing the member names is a cheap guard for the contract. Existing callers that set or read the properties need no change, as every property keeps its name, type and accessors.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Synotec.Common.ServiceModel.Screens
 {
     /// <summary>
-    /// Represents the design for a single listing control
+    /// Represents the design for a single listing control.  Besides the design itself, the control
+    /// can tell which columns a row needs and what each bound part of a row should show.
     /// </summary>
 	[DataContract]
 	public class ListingDesignControl : ScreenDesignControlBase
@@ -109,6 +112,16 @@
         public int? DSTitleBind { get; set; }
 
         /// <summary>
+        /// Gets the main title text for a row
+        /// </summary>
+        /// <param name="readColumn">Returns the value the row has in the given column</param>
+        /// <returns>The text, or null if no column is bound to the title</returns>
+        public string GetTitleText(Func<int, string> readColumn)
+        {
+            return ReadColumn(DSTitleBind, readColumn);
+        }
+
+        /// <summary>
         /// Gets or sets the style for the title text
         /// </summary>
         [DataMember(Name = "dsTitleStyle")]
@@ -121,6 +134,16 @@
         public int? DSTitleRightBind { get; set; }
 
         /// <summary>
+        /// Gets the main title right text for a row
+        /// </summary>
+        /// <param name="readColumn">Returns the value the row has in the given column</param>
+        /// <returns>The text, or null if no column is bound to the title right text</returns>
+        public string GetTitleRightText(Func<int, string> readColumn)
+        {
+            return ReadColumn(DSTitleRightBind, readColumn);
+        }
+
+        /// <summary>
         /// Gets or sets the style for the title right text
         /// </summary>
         [DataMember(Name = "dsTitleRightStyle")]
@@ -133,6 +156,16 @@
         public int? DSSubtitleBind { get; set; }
 
         /// <summary>
+        /// Gets the subtitle bar text for a row
+        /// </summary>
+        /// <param name="readColumn">Returns the value the row has in the given column</param>
+        /// <returns>The text, or null if no column is bound to the subtitle</returns>
+        public string GetSubtitleText(Func<int, string> readColumn)
+        {
+            return ReadColumn(DSSubtitleBind, readColumn);
+        }
+
+        /// <summary>
         /// Gets or sets the style for the subtitle text
         /// </summary>
         [DataMember(Name = "dsSubtitleStyle")]
@@ -145,6 +178,16 @@
         public int? DSSubtitleRightBind { get; set; }
 
         /// <summary>
+        /// Gets the subtitle bar right text for a row
+        /// </summary>
+        /// <param name="readColumn">Returns the value the row has in the given column</param>
+        /// <returns>The text, or null if no column is bound to the subtitle right text</returns>
+        public string GetSubtitleRightText(Func<int, string> readColumn)
+        {
+            return ReadColumn(DSSubtitleRightBind, readColumn);
+        }
+
+        /// <summary>
         /// Gets or sets the style for the subtitle right text
         /// </summary>
         [DataMember(Name = "dsSubtitleRightStyle")]
@@ -157,20 +200,43 @@
         public int? DSThumbnailBind { get; set; }
 
         /// <summary>
+        /// Gets the thumbnail value for a row, as it is held in the bound column
+        /// </summary>
+        /// <param name="readColumn">Returns the value the row has in the given column</param>
+        /// <returns>The value, or null if no column is bound to the thumbnail</returns>
+        public string GetThumbnailValue(Func<int, string> readColumn)
+        {
+            return ReadColumn(DSThumbnailBind, readColumn);
+        }
+
+        /// <summary>
         /// Gets or sets the background color of the rows.  If the dsRowBgBind column is set
-        /// then the color in the binding column will be used instead.
+        /// then the color in the binding column will be used instead, except for rows where that
+        /// column is blank.
         /// </summary>
         [DataMember(Name = "dsRowBg")]
         public string DSRowBg { get; set; }
 
         /// <summary>
         /// Gets or sets which column the row color should come from.  This overrides the dsRowBg
-        /// color if used.
+        /// color if used, for every row that has a color in the column.
         /// </summary>
         [DataMember(Name = "dsRowBgBind")]
         public int? DSRowBgBind { get; set; }
 
         /// <summary>
+        /// Gets the background color for a row.  The color in the dsRowBgBind column comes first,
+        /// the dsRowBg color is used if no column is bound or the row has no color there.
+        /// </summary>
+        /// <param name="readColumn">Returns the value the row has in the given column</param>
+        /// <returns>The color, or the unchanged dsRowBg value if the row has none of its own</returns>
+        public string GetRowBackground(Func<int, string> readColumn)
+        {
+            var rowColor = ReadColumn(DSRowBgBind, readColumn);
+            return string.IsNullOrWhiteSpace(rowColor) ? DSRowBg : rowColor;
+        }
+
+        /// <summary>
         /// Gets or sets the interaction when the user taps on a single row
         /// </summary>
         [DataMember(Name = "interaction")]
@@ -187,5 +253,51 @@
 		/// </summary>
 		[DataMember(Name = "dsGroupByBind")]
 		public int? DSGroupByBind { get; set; }
+
+		/// <summary>
+		/// Gets the group by value for a row
+		/// </summary>
+		/// <param name="readColumn">Returns the value the row has in the given column</param>
+		/// <returns>The value, or null if no column is bound to the group by value</returns>
+		public string GetGroupByValue(Func<int, string> readColumn)
+		{
+			return ReadColumn(DSGroupByBind, readColumn);
+		}
+
+		/// <summary>
+		/// Gets the columns that are needed to show a row, each of them once.  The columns used
+		/// for sorting (dsGroupBind and dsOrderBind) are not included.
+		/// </summary>
+		/// <returns>The columns, or an empty list if nothing is bound</returns>
+		public IList<int> GetBoundColumns()
+		{
+			var binds = new int?[]
+			{
+				DSTitleBind,
+				DSTitleRightBind,
+				DSSubtitleBind,
+				DSSubtitleRightBind,
+				DSThumbnailBind,
+				DSRowBgBind,
+				DSGroupByBind
+			};
+
+			var columns = new List<int>();
+			foreach (var bind in binds)
+			{
+				if (bind.HasValue && !columns.Contains(bind.Value))
+					columns.Add(bind.Value);
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads the value of a bound column.  The row is not touched if no column is bound.
+		/// </summary>
+		private static string ReadColumn(int? bind, Func<int, string> readColumn)
+		{
+			return bind.HasValue ? readColumn(bind.Value) : null;
+		}
 	}
 }
